Previewing a date on a mounted resource and then going back can leave objects at the wrong date. The restoring call of ApplyAnimationsRecursive follows the mount parents as they are after the date was applied. If that date changes a mount, the saved dates go to the wrong objects, and the old parent stays at the preview date. Restoring also fails for an object without mount points, which applying accepts. Every object that was moved should return to its own previous date, whatever the mounts are by then. Existing calls must keep working unchanged.

The two overloads of ApplyAnimationsRecursive form a pair. The first walks up the mount parents, appends each object's CurrentDate to previousDateTimes and applies the requested date. The second receives that list and is meant to undo the first. All that passes between them is a list of DateTime values, with nothing that says which object each value belongs to.

The second overload makes up for that by walking the mount parents again and taking one date from the front per object. Its comment promises that a list filled by the first overload puts each object back at its previous date. That holds only if both walks visit the same objects in the same order, and the first walk can itself break that condition, because it applies an animation to every object it visits.

The parent is read through CurrentParent, and its name suggests that it follows the date the object stands at. The mount is probably part of what the key frames animate, so ApplyAnimation can move an object from one parent to another, or unmount it. I still have to confirm this in the mount point code, but if CurrentParent could never change with the date, reading it during the animation walk would hardly need a name like that.

Take A mounted on B, with B at 08:00 and A at 09:00, and a preview at 12:00 where A is mounted on C, which stands at 07:00. The applying walk goes to B and then A, so the list holds 08:00 and 09:00. Under the present lines the restoring walk goes to C and then A. C receives 08:00, a date it never had, A receives 09:00, and B stays at 12:00 because nobody visits it again.

If A has no parent at 12:00, it is worse. The restoring walk visits only A, hands it 08:00, which is B's date, and leaves 09:00 in the list. In the opposite case, where A is free at first and mounted on C at 12:00, the list holds one date while two objects ask for one. C takes A's date, and A then calls RemoveAtGet(0) on an empty list, which probably throws.

There is a smaller mismatch in the same place. The applying walk reads MountPoints with a null-conditional access, while the restoring walk dereferences it directly. An object without mount points can therefore be moved to a date and then raise a NullReferenceException on the way back. It has the same root: two walks that should agree are written separately and do not.

The cleanest data shape would be a list of object and date pairs, but ResourceMountPoint.cs passes its previousData to both overloads, so that would change the signatures under it. I keep both signatures and remember the objects beside the list instead. A ConditionalWeakTable keyed by the list instance does this: it compares keys by reference, and an entry does not keep its list alive when a caller drops the list without restoring. A plain static dictionary would hold such lists forever.

I also consider restoring child first, popping from the back, since A at its old date would show its old parent again. That avoids the extra record, but it applies A before B is back in place, which reverses the order the code deliberately keeps. If a child's pose is computed from its parent's at the moment of applying, A would end up wrong, and ignoreIfSameDate would then probably suppress a second application. A single static stack of applied chains is the other option, but it depends on all callers nesting perfectly. A record per list does not.

Recording happens in one helper that appends the date and the object together, so the two lists stay parallel even if ApplyAnimation throws afterwards. A list may be cleared and reused without ever being restored, so when previousDateTimes is empty the helper first drops the objects left from earlier use. An empty list has nothing to put back, which makes that safe during the upward walk too.

For restoring, the requested object is always the last of its own chain, since parents come first. I look up its first position in the record and take everything up to it. One list can therefore still collect several chains and be restored chain by chain: a record of B, A, B gives B and A to a call for A, and leaves the last B for a call for B.

The record is trusted only if it has as many objects as the list has dates. If someone put dates in by hand, or the requested object is not in the record, the present behaviour of walking the current parents remains as a fallback, with the null-conditional access on MountPoints and a warning when a cycle is met. Dropping that path would break a use that the signature allows today.

The recursion guard must keep its meaning during the restore, because applying an animation may lead back into these methods through a mount point. Today the child is in the guard while its parents are handled. I push the chain child first, so the root parent is last, then apply from the end and remove each object once it is done. The finally block cuts the guard back to its length at the start, so an exception leaves no entry behind. The date and the recorded object are removed together before each application, so they also stay aligned after a failure.

With the first example, the new lines record B and A beside 08:00 and 09:00. The restore pushes A and then B onto the guard, gives B 08:00 and A 09:00, and never touches C, which remains at 07:00. In the unmounted case the result for A and B is the same and the list ends empty. In the case where A gains C as parent, the single date goes to A and nothing reads past the end.

Tests should pin these three mount changes, checking the CurrentDate of every object and that the list is empty afterwards. They should also cover an unchanged mount, an object whose MountPoints is null, two chains in one list, and a list that is cleared and used again. One thing I leave alone on purpose: the new parent C is not moved to the preview date while applying. That concerns what the preview shows rather than what is put back, and it deserves its own decision.

@@ -3,10 +3,12 @@
  * of a task assignment. Each edit clones an instance's key frame set, changes the clone, and hands
  * the change tracking to the data controller inside one undo/redo context.
  * ApplyAnimationsRecursive applies a mount parent's animation before its child's, with a static
- * guard list that stops mounting cycles.
+ * guard list that stops mounting cycles. The objects are remembered along with their previous dates,
+ * so that they can be put back even when the applied date changed the mounting.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using VALVIDEX.Controller;
 using UnityEngine;
 
@@ -184,6 +186,69 @@
     /// </summary>
     private static readonly List<IDistributableObject> RecursionGuard = new();
 
+    /// <summary>
+    /// For each list of previous dates, the objects those dates belong to, in the same order. Keyed
+    /// weakly by the list instance, so a list that is never used for restoring can still be
+    /// collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<List<DateTime>, List<IDistributableObject>> RecordedObjects = new();
+
+    /// <summary>
+    /// Appends the object's current date to the list and remembers the object next to it.
+    /// </summary>
+    private static void RecordPreviousDate(IDistributableObject distributable, List<DateTime> previousDateTimes)
+    {
+        var recorded = RecordedObjects.GetValue(previousDateTimes, _ => new List<IDistributableObject>());
+
+        // An empty list has nothing to put back, so objects left from an earlier use are stale.
+        if (previousDateTimes.Count == 0)
+            recorded.Clear();
+
+        previousDateTimes.Add(distributable.CurrentDate);
+        recorded.Add(distributable);
+    }
+
+    /// <summary>
+    /// Pushes the recorded chain that ends with the distributable onto the guard, child first.
+    /// False, with nothing pushed, when the record does not describe the list or lacks the object.
+    /// </summary>
+    private static bool TryEnterRecordedChain(IDistributableObject distributable, List<DateTime> dateTimes, out List<IDistributableObject> recorded)
+    {
+        // Different counts mean that dates were added or removed by other means.
+        if (RecordedObjects.TryGetValue(dateTimes, out recorded) && recorded.Count == dateTimes.Count)
+        {
+            // Parents are recorded first, so the distributable is the last of its own chain.
+            var index = recorded.IndexOf(distributable);
+            for (var i = index; i >= 0; i--)
+                RecursionGuard.Add(recorded[i]);
+
+            if (index >= 0)
+                return true;
+        }
+
+        recorded = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Pushes the distributable and its current mount parents onto the guard, child first, and stops
+    /// with a warning at a mounting cycle.
+    /// </summary>
+    private static void EnterMountChain(IDistributableObject distributable)
+    {
+        while (distributable != null)
+        {
+            if (RecursionGuard.Contains(distributable))
+            {
+                Debug.LogWarning(GetRecursiveMountError(distributable));
+                return;
+            }
+
+            RecursionGuard.Add(distributable);
+            distributable = distributable.MountPoints?.CurrentParent?.Owner;
+        }
+    }
+
     private static string GetRecursiveMountError(IDistributableObject distributable)
     {
         var stringBuilder = ObjectPool.AcquireStringBuilder()
@@ -198,7 +263,8 @@
     
     /// <summary>
     /// Applies the mount parent chain first and records each object's previous CurrentDate in
-    /// parent-first order. Example: A mounted on B appends B's old date, then A's.
+    /// parent-first order. Example: A mounted on B appends B's old date, then A's. The objects are
+    /// remembered for the list as well, because the applied date may change the mount parents.
     /// </summary>
     public static void ApplyAnimationsRecursive(IDistributableObject distributable, DateTime dateTime, List<DateTime> previousDateTimes)
     {
@@ -215,7 +281,7 @@
         {
             RecursionGuard.Add(distributable);
             ApplyAnimationsRecursive(distributable.MountPoints?.CurrentParent?.Owner, dateTime, previousDateTimes);
-            previousDateTimes.Add(distributable.CurrentDate);
+            RecordPreviousDate(distributable, previousDateTimes);
             distributable.ApplyAnimation(dateTime, ignoreIfSameDate: true);
         }
         finally
@@ -227,8 +293,10 @@
     }
 
     /// <summary>
-    /// Consumes dates from the front in the same parent-first order, so a list filled by the
-    /// overload above puts each object back at its previous date.
+    /// Consumes dates from the front in the same parent-first order. A list filled by the overload
+    /// above puts each object back at its own previous date, even if the mounting has changed since.
+    /// Example: A was mounted on B and is now mounted on C; B and A are put back, C is not touched.
+    /// Any other list is matched with the current mount parents.
     /// </summary>
     public static void ApplyAnimationsRecursive(IDistributableObject distributable, List<DateTime> dateTimes)
     {
@@ -241,16 +309,30 @@
             return;
         }
         
+        var guardCount = RecursionGuard.Count;
         try
         {
-            RecursionGuard.Add(distributable);
-            ApplyAnimationsRecursive(distributable.MountPoints.CurrentParent?.Owner, dateTimes);
-            var popDateTime = dateTimes.RemoveAtGet(0);
-            distributable.ApplyAnimation(popDateTime, ignoreIfSameDate: true);
+            if (!TryEnterRecordedChain(distributable, dateTimes, out var recorded))
+                EnterMountChain(distributable);
+
+            // The topmost parent was pushed last, so going backwards is parent-first. Children stay
+            // in the guard while their parents are applied.
+            while (RecursionGuard.Count > guardCount)
+            {
+                var current = RecursionGuard[RecursionGuard.Count - 1];
+
+                // Date and object leave together, so both lists still match if applying throws.
+                var popDateTime = dateTimes.RemoveAtGet(0);
+                recorded?.RemoveAt(0);
+
+                current.ApplyAnimation(popDateTime, ignoreIfSameDate: true);
+                RecursionGuard.RemoveAt(RecursionGuard.Count - 1);
+            }
         }
         finally
         {
-            RecursionGuard.Remove(distributable);
+            // Only an exception leaves entries of this chain behind.
+            RecursionGuard.RemoveRange(guardCount, RecursionGuard.Count - guardCount);
         }
     }
 
